Search always matches genres and stations together, so a caller that only wants playable stations, or only genres, has to filter the results itself. I want a way to restrict a search to one feed category, while the current search keeps matching every category.

Search runs a single query: rows whose Title or Description contains the expression, ordered by Title, whatever their Category. Every other query in this class except the lookups by Id narrows by category, comparing fi.Category with FeedItemCategory.Genre.ToString() or FeedItemCategory.Stream.ToString(). Search is the only place where a caller cannot make that choice. For example, a search for "ROCK" returns "Classic Rock", "Rock" and "Rock FM". Probably one of those is a genre row, not a station, and a caller showing playable stations would have to know to drop it.

I plan to add a second Search that also takes a nullable FeedItemCategory, and to have the existing one-argument Search call it with null. That keeps one copy of the query, and existing callers such as Search("ROCK") and Search("Nowhere") get exactly what they get now. I prefer a nullable enum to a bool like "stations only", because genres are just as reasonable a target, and the enum is what the rest of the class already uses to name categories. Overload resolution is not a problem: the one-argument call can only bind to the old signature.

Inside the query I compare with a string that I compute beforehand, categoryName, which is null when no category is given. The query then only compares strings, as the other queries do, and the null check on a local value is evaluated before the query is sent, not turned into a column test. The existing condition is an or, so it has to be wrapped in parentheses before it is combined with and. Otherwise the category would only bind to the Title branch, and a Description match from another category would slip through.

So Search("ROCK", null) returns the same three titles in the same order as Search("ROCK"), while Search("ROCK", FeedItemCategory.Stream) returns only the rows stored with Category "Stream". A test should pin down both of these, and should also check that a Description-only match from the other category is excluded.

@@ -408,10 +408,26 @@
         /// </summary>
         public List<FeedItem> Search(string expression)
         {
+            return Search(expression, null);
+        }
+
+        /// <summary>
+        /// Search
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <param name="category">Only rows of this category are matched; null matches every category.</param>
+        /// <returns></returns>
+        public List<FeedItem> Search(string expression, FeedItemCategory? category)
+        {
+            // The category name is worked out before the query, so the query only compares
+            // strings, as the other queries of this class do.
+            string categoryName = category.HasValue ? category.Value.ToString() : null;
+
             using (FeedItemDb db = new FeedItemDb(_connectionString))
             {
                 IOrderedQueryable<FeedItem> allFeedItems = (from fi in db.FeedItem
-                                                            where fi.Title.Contains(expression) || fi.Description.Contains(expression)
+                                                            where (categoryName == null || fi.Category == categoryName)
+                                                                && (fi.Title.Contains(expression) || fi.Description.Contains(expression))
                                                             orderby fi.Title
                                                             select fi);
 
